When the mod turns on, the Take All and Stack All buttons under a container grid vanish in a single frame. `Apply` already receives a progress value from its caller, but ignores it, so the buttons pop out while everything around them is probably still animating in.

The buttons should instead fade out in step with that progress: fully visible at the start, gone at the end. They must still stop reacting to clicks and gamepad keys the moment the mode turns on. Values outside the expected range should behave sensibly. Turning the mode off should restore the buttons exactly as it does today.

Today `Apply` captures the two `UIGamePad` bindings, their original keys and a `CanvasGroup` per button the first time it runs. Each call with `on` true marks `applied`, blanks both `m_zinputKey` values and calls `Show(group, false)`. That sets alpha to 0 and turns off `interactable` and `blocksRaycasts`. The third parameter, `ring`, is never read. The caller passes `yProgress` for it on the on path and 0 on the off path, so a progress value is available but does nothing. The hide is a binary snap, even though the caller is probably easing some overlay in over several frames.

What I want is for the alpha to follow the ring while on: 1 at a ring of 0, falling to 0 at a ring of 1. Everything that makes the buttons usable must still switch off at once. The keys are already cleared on every on call regardless of progress. I keep that as it is, because a partly faded button that still fires from the pad, or still takes a mouse click, would be worse than the snap.

The obvious shortcut is to widen `Show` to take a float, but I don't want to. `Show(g, true)` on the off path ties alpha 1 to being interactable, and that pairing is correct. Folding the fade into it would need either a second flag or a rule like "interactable only at alpha 1". That second option is wrong, because a ring of 0 while on gives alpha 1 and the button must still be dead. So I leave `Show` alone for restoring. I add a separate fade helper that sets the alpha it is given and always turns off `interactable` and `blocksRaycasts`. The on branch uses the fade helper instead of `Show(..., false)`.

Turning the ring into an alpha goes in its own small function, because the bounds matter. `Mathf.Clamp01` handles values below 0 and above 1. It does not help with NaN: Unity's clamp only returns early on `< 0` or `> 1`, so NaN would pass straight through into `alpha`. I check `float.IsNaN` first and return 0 in that case, which is exactly today's fully-hidden result. That way a bad progress value at worst reproduces the current behaviour.

Some examples with the current and new lines. A ring of 0.25 today gives alpha 0 and both keys cleared. With the change it gives alpha 0.75, keys cleared, and no clicks or raycasts. A ring of 1 gives alpha 0 in both versions. A ring of 1.4 clamps to 1 and gives alpha 0. A ring of -0.2 clamps to 0 and gives alpha 1, still inert. NaN gives alpha 0. The off path is untouched. After any fade, `Apply(gui, false, 0f)` still requires `applied`, puts back `takeKey` and `stackKey`, and calls `Show(group, true)`, so alpha returns to 1 with input re-enabled.

The `applied` guard keeps working. Every on call sets it, so a fade that spans many frames ends with `applied` true and one restore on off. A fade that is interrupted at ring 0.5 and then turned off restores just as fully as a completed one. Because the on branch is likely called every frame with a new ring, the fade helper simply writes the current value each time. No state is kept between calls, and there is nothing to get out of sync.

The class summary currently says the buttons are "hidden" while on. I reword it to say they fade out with the ring, and I mention what `ring` does in the comment above `Apply`. Neither signature changes, so both existing call sites compile and behave as described. The off call passes 0, which the off branch still ignores.

A test should pin down several things. The alpha mapping at 0, 0.25, 1, above 1, below 0 and NaN. That `interactable` and `blocksRaycasts` are false on every on call whatever the ring, including 0. That keys are blank on every on call. That an off call after a partial fade brings alpha back to 1 with the original keys. And that an off call with no preceding on call still leaves game-set keys alone.

@@ -3,8 +3,9 @@
 
 namespace ControllerPro
 {
-    // The Take All / Stack All pair under a container grid. While on, both buttons are hidden and their
-    // gamepad keys cleared; when turned off, the keys and the buttons come back.
+    // The Take All / Stack All pair under a container grid. While on, both buttons fade out with the
+    // ring's progress and stop taking input at once, their gamepad keys cleared; when turned off, the
+    // keys and the buttons come back.
     internal static class ChestButtons
     {
         static UIGamePad take, stack;            // the game's own gamepad bindings on the two buttons
@@ -33,7 +34,28 @@
             g.blocksRaycasts = show;
         }
 
-        // Clearing the keys keeps the pad buttons from triggering the hidden buttons.
+        /// <summary>
+        /// How visible the buttons stay while on: fully shown at ring 0, gone at ring 1 and beyond.
+        /// A ring that is not a number hides them outright.
+        /// </summary>
+        static float Visibility(float ring)
+        {
+            if (float.IsNaN(ring)) return 0f;
+            return 1f - Mathf.Clamp01(ring);
+        }
+
+        // Fading never makes a button usable again: while on it takes no clicks whatever its alpha.
+        static void Fade(CanvasGroup g, float alpha)
+        {
+            if (g == null) return;
+            g.alpha = alpha;    // still only see-through, the panel's layout is untouched
+            g.interactable = false;
+            g.blocksRaycasts = false;
+        }
+
+        // Clearing the keys keeps the pad buttons from triggering the hidden buttons. While on, ring
+        // sets how far the fade has gone (0 = still fully visible, 1 = gone); input is off either way.
+        // The off path ignores it.
         public static void Apply(InventoryGui gui, bool on, float ring)
         {
             // Captured on first use, so the stored key is the game's own key from before any
@@ -65,8 +87,9 @@
             applied = true;
             if (take != null) take.m_zinputKey = "";
             if (stack != null) stack.m_zinputKey = "";
-            Show(takeGroup, false);
-            Show(stackGroup, false);
+            float alpha = Visibility(ring);
+            Fade(takeGroup, alpha);
+            Fade(stackGroup, alpha);
         }
     }
 }
